The start tests prove that the first start seeds every tenant, but several gaps remain. The second-start test compares only row counts, so a start that overwrites seeded rows still passes, for example by rehashing the admin password or resetting theme or mail values. Nothing checks that changes made between two starts survive the next one. The permission check counts rows, so a duplicated role/screen pair hides a missing one. Tenant isolation is checked for one admin in one direction only. The tests should catch all of these cases.

The seeding test opens the database after one start and walks every tenant. For each one it compares role names, looks up the admin through `IdentityService.FindByEmailAsync`, verifies the password, checks the single super-admin role, counts modules and screens, loads the permissions and checks their flags, and reads the theme. After the loop it checks that the PRIBEVIK admin's email is not found in GREENVALLEY. Then it checks mail settings and lookup counts. The second test runs the start twice and compares `CountRows` before and after. The third points the start at a missing directory.

The weakest part is the second-start test. `CountRows` only shows that no table ended up with more or fewer rows. A start that treats existing rows as "update to the seed value" keeps every count the same. That covers a start that recomputes the admin's password hash with a fresh salt, rewrites `AppConfig`, or reapplies the mail settings. For a seeder this is the more dangerous failure. On a real installation, a restart would quietly undo what administrators changed. The test name says "adds no row", and it does pin that down. It says nothing about values.

I see two separate gaps there. The first is that a second start on an untouched database must leave every stored value exactly as the first start left it. The second is that a second start must keep values that were changed after the first start. The first does not imply the second. A seeder that writes the seed value again gives identical bytes on an untouched database but destroys a changed one, unless it rehashes. So I want both checks.

For the first check I take a snapshot of full table contents next to the counts. The file already lists tables from sqlite_master with a raw `SqliteConnection`. I pull that listing into a small helper, `CountRows` uses the helper, and a new `ReadRows` also uses it. `ReadRows` runs `SELECT *` on every table. Each row becomes one text: its column values, formatted with the invariant culture and joined by a separator. NULL gets a marker, and blobs are written as `0x` plus hex so they do not print as a type name. The rows of each table are sorted ordinally, so the snapshot does not depend on the order SQLite returns them in. I sort in memory instead of using `ORDER BY rowid` because a table without a rowid would make that query fail. The result is a dictionary from table name to a sorted list, and `Assert.Equal` compares it deeply, as it already does for the count dictionary. I keep the count comparison too. It fails with a clearer message when a row really is added, and dropping it would loosen the test. The test name becomes `ASecondStartAddsNoRowAndChangesNoValue`, and the snapshot comment now describes both snapshots.

Here is an example. Say the second start recomputes the admin hash. Today the users table has the same count after both starts, `first` equals the new counts, and the test passes. With the content snapshot, the row text for that user differs in the hash column, the lists differ, and the test fails. A database the second start really leaves alone gives the same sorted lists and still passes.

The second check gets its own test. After the first start I open a context and find the PRIBEVIK tenant by its code. I look up its admin the same way the seeding test does and give it a new hash from `PasswordHasher<User>` for a password made from a fresh GUID. That way the file holds no literal credential. I also replace that tenant's `AppConfig` with a small JSON text and set its `SmtpPort` to 2525, a value neither of the two expected ports (587 and 465) matches. Then I save. The lookup service might return the admin untracked, so I call `context.Update(admin)` before saving. On a tracked entity that is harmless, and on an untracked one it makes the save actually write the hash. After the second start I reopen the database and check that the new password verifies, that the seeded password from `UserDictionary` now gives `Failed`, and that the theme and port still hold the changed values.

I considered changing those values through raw SQL on the `SqliteConnection` instead. That would hard-code table and column names that the tests nowhere else depend on. The context already exposes `TenantThemeConfigurations` and `TenantConfigurations`, and the seeding test reads `AppConfig` and `SmtpPort` from them. The admin comes from the same `IdentityService` call. Going through EF keeps the test tied to the model instead of the SQL schema.

The permission check has a hole of the same kind. It asserts `roles.Count * screensPerTenant` rows. With the comment's own numbers, 3 roles and 20 screens, that is 60. If the seeder writes role A's permission for screen 1 twice and forgets screen 2, there are still 60 rows and the check passes. I add a check that the distinct `(RoleId, ScreenId)` pairs number exactly `permissions.Count`. In that example there would be 59 distinct pairs against 60 rows, and the check fails. Together with the count, this means every pair appears once. The permission's role is already tied to the tenant, because `roles.Single` only searches that tenant's roles. Nothing ties the screen to the tenant, though. So I load the tenant's screen ids instead of only counting them. I check the count against `screensPerTenant`, which is the same check as before, and inside the loop I assert that each permission's `ScreenId` is among those ids. A permission pointing at another tenant's screen would then fail. The `ScreenId` name is probably what the permission entity calls its screen key. The distinct check and the membership check both depend on that and still have to be confirmed.

Tenant isolation is checked once: PRIBEVIK's email in GREENVALLEY gives null. If a third tenant is added, or the leak only happens in the other direction, nothing notices. I keep that strict assertion as it stands. I also collect each tenant's admin into a dictionary keyed by tenant code inside the existing loop, right after the `NotNull` check. After the loop, for every admin and every other tenant, I look up the admin's email in that tenant. The rule is that the lookup gives nothing or a different user. I cannot require null for every pair, because two tenants could legitimately share an admin email. Then the other tenant's own admin is a correct answer, but it must never be this admin. Comparing ids with `Assert.NotEqual` expresses that without assuming anything about the id's type.

For the new `ReadRows`, there are a few edge cases. The separator could appear inside a JSON value. The snapshot is only compared with another snapshot of the same schema, so a collision would need two different rows that join to the same text, which is very unlikely here. sqlite_sequence is included just as in `CountRows`. If the second start inserted and deleted a row, the sequence would move and the snapshot would catch it, which is correct. `__EFMigrationsHistory` should be identical when no migration is pending.

`ReadRows` needs `CultureInfo`, so `System.Globalization` becomes the one new import. Everything else uses types the file already imports: `SqliteConnection`, `PasswordHasher<User>`, `IdentityService`, `UserDictionary` and the EF async operators.

`CountRows` keeps its signature and result, and only its table listing moves into the shared helper. The failing-start test and the lookup and mail assertions stay as they are. No existing assertion is weakened. Every check either stays or gains a stricter companion.

@@ -5,6 +5,7 @@
  * every lookup table. Further tests check that a second start adds no row and that a database that
  * cannot be opened gives a non-zero exit code.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.Sqlite;
@@ -43,6 +44,9 @@
         var screensPerTenant = ModuleDictionary.GetModules().Sum(m => m.Screens.Count);
         // Reuses IdentityService on the same context for its tenant-scoped lookup by email.
         var identity = new IdentityService(context);
+        // Filled with each tenant's admin, keyed by tenant code, for the cross-tenant check after
+        // the loop.
+        var admins = new Dictionary<string, User>();
 
         foreach (var (code, tenantId) in tenants)
         {
@@ -54,6 +58,7 @@
             var userData = UserDictionary.GetUsers()[code];
             var admin = await identity.FindByEmailAsync(userData.Email, tenantId);
             Assert.NotNull(admin);
+            admins[code] = admin;
             // Checks the stored hash against the plain password instead of comparing strings,
             // because each hash is salted.
             Assert.Equal(PasswordVerificationResult.Success, new PasswordHasher<User>().VerifyHashedPassword(admin, admin.PasswordHash!, userData.Password));
@@ -62,13 +67,19 @@
             Assert.Equal(superAdmin, roles.Single(r => r.Id == adminRole.RoleId).Name);
 
             Assert.Equal(ModuleDictionary.GetModules().Count, await context.Modules.CountAsync(m => m.TenantId == tenantId));
-            Assert.Equal(screensPerTenant, await context.Screens.CountAsync(s => s.TenantId == tenantId));
+            var screenIds = await context.Screens.Where(s => s.TenantId == tenantId).Select(s => s.Id).ToListAsync();
+            Assert.Equal(screensPerTenant, screenIds.Count);
             var permissions = await context.RoleScreenPermissions.Where(p => p.TenantId == tenantId).ToListAsync();
             // One permission per role and screen; for example, 3 roles and 20 screens must give 60
             // rows.
             Assert.Equal(roles.Count * screensPerTenant, permissions.Count);
+            // No role and screen pair appears twice, so the count above cannot hide a duplicate
+            // standing in for a missing pair.
+            Assert.Equal(permissions.Count, permissions.Select(p => (p.RoleId, p.ScreenId)).Distinct().Count());
             foreach (var permission in permissions)
             {
+                // Each permission points at a screen of its own tenant.
+                Assert.Contains(permission.ScreenId, screenIds);
                 // The super admin gets all five flags, while every other role may only view.
                 var full = roles.Single(r => r.Id == permission.RoleId).Name == superAdmin;
                 Assert.True(permission.CanView);
@@ -86,6 +97,17 @@
 
         // A user is found only within its own tenant.
         Assert.Null(await identity.FindByEmailAsync(UserDictionary.GetUsers()["PRIBEVIK"].Email, tenants["GREENVALLEY"]));
+        // The same holds for every admin in every other tenant: its email there finds nothing or a
+        // different user, never this admin.
+        foreach (var (code, admin) in admins)
+        {
+            foreach (var (otherCode, otherTenantId) in tenants)
+            {
+                if (otherCode == code) continue;
+                var found = await identity.FindByEmailAsync(UserDictionary.GetUsers()[code].Email, otherTenantId);
+                if (found is not null) Assert.NotEqual(admin.Id, found.Id);
+            }
+        }
 
         // The tenant's own mail settings win; what it leaves unset comes from SmtpSettings, and an
         // unreadable SmtpSettings value from the fixed default.
@@ -131,15 +153,58 @@
     }
 
     [Fact]
-    public async Task ASecondStartAddsNoRow()
+    public async Task ASecondStartAddsNoRowAndChangesNoValue()
     {
         var database = BackEnd.NewDatabase();
         Assert.Equal(0, await StartAsync(database));
-        // Snapshot of the row count of each table after the first start; the second start must
-        // leave every count equal.
+        // Snapshots of the row count and of the full contents of each table after the first
+        // start; the second start must leave both equal.
         var first = CountRows(database);
+        var firstRows = ReadRows(database);
         Assert.Equal(0, await StartAsync(database));
         Assert.Equal(first, CountRows(database));
+        // Equal counts alone would let a second start rewrite a seeded row, such as rehashing the
+        // admin password with a fresh salt, so every value is compared too.
+        Assert.Equal(firstRows, ReadRows(database));
+    }
+
+    [Fact]
+    public async Task ASecondStartKeepsWhatWasChangedAfterTheFirst()
+    {
+        var database = BackEnd.NewDatabase();
+        Assert.Equal(0, await StartAsync(database));
+        var userData = UserDictionary.GetUsers()["PRIBEVIK"];
+        // Stands for changes made through the application between two starts: a new admin
+        // password, a new app configuration and a new mail port.
+        var password = Guid.NewGuid().ToString("N");
+        const string appConfig = "{\"appName\":\"Changed\"}";
+        const int smtpPort = 2525;
+
+        await using (var context = BackEnd.Open(database))
+        {
+            var tenantId = (await context.Tenants.SingleAsync(t => t.TenantCode == "PRIBEVIK")).Id;
+            var admin = await new IdentityService(context).FindByEmailAsync(userData.Email, tenantId);
+            Assert.NotNull(admin);
+            admin.PasswordHash = new PasswordHasher<User>().HashPassword(admin, password);
+            // Update marks the admin as changed even if the lookup returned it untracked.
+            context.Update(admin);
+            (await context.TenantThemeConfigurations.SingleAsync(t => t.TenantId == tenantId)).AppConfig = appConfig;
+            (await context.TenantConfigurations.SingleAsync(c => c.TenantId == tenantId)).SmtpPort = smtpPort;
+            await context.SaveChangesAsync();
+        }
+
+        Assert.Equal(0, await StartAsync(database));
+
+        await using var reopened = BackEnd.Open(database);
+        var pribevikId = (await reopened.Tenants.SingleAsync(t => t.TenantCode == "PRIBEVIK")).Id;
+        var kept = await new IdentityService(reopened).FindByEmailAsync(userData.Email, pribevikId);
+        Assert.NotNull(kept);
+        var hasher = new PasswordHasher<User>();
+        // The changed password still opens the account and the seeded one no longer does.
+        Assert.Equal(PasswordVerificationResult.Success, hasher.VerifyHashedPassword(kept, kept.PasswordHash!, password));
+        Assert.Equal(PasswordVerificationResult.Failed, hasher.VerifyHashedPassword(kept, kept.PasswordHash!, userData.Password));
+        Assert.Equal(appConfig, (await reopened.TenantThemeConfigurations.SingleAsync(t => t.TenantId == pribevikId)).AppConfig);
+        Assert.Equal(smtpPort, (await reopened.TenantConfigurations.SingleAsync(c => c.TenantId == pribevikId)).SmtpPort);
     }
 
     [Fact]
@@ -158,13 +223,7 @@
     {
         using var connection = new SqliteConnection($"Data Source={database}");
         connection.Open();
-        var tables = new List<string>();
-        using (var list = connection.CreateCommand())
-        {
-            list.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
-            using var reader = list.ExecuteReader();
-            while (reader.Read()) tables.Add(reader.GetString(0));
-        }
+        var tables = ListTables(connection);
 
         var counts = new Dictionary<string, long>();
         foreach (var table in tables)
@@ -179,4 +238,57 @@
 
         return counts;
     }
+
+    /// <summary>
+    /// Reads every row of every table listed in sqlite_master, keyed by table name. Each row is
+    /// its column values joined into one text, and the rows are sorted so the result does not
+    /// depend on the order SQLite returns them in.
+    /// </summary>
+    private static Dictionary<string, List<string>> ReadRows(string database)
+    {
+        using var connection = new SqliteConnection($"Data Source={database}");
+        connection.Open();
+        var rows = new Dictionary<string, List<string>>();
+        foreach (var table in ListTables(connection))
+        {
+            using var select = connection.CreateCommand();
+            // Quoted for the same reason as in CountRows.
+            select.CommandText = $"SELECT * FROM \"{table}\"";
+            using var reader = select.ExecuteReader();
+            var values = new List<string>();
+            while (reader.Read())
+            {
+                var columns = new string[reader.FieldCount];
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    // NULL gets a marker and blobs are written as hex, so neither prints as a type
+                    // name; other values use the invariant culture.
+                    columns[i] = reader.IsDBNull(i) ? "<null>"
+                        : reader.GetValue(i) is byte[] bytes ? "0x" + Convert.ToHexString(bytes)
+                        : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture)!;
+                }
+
+                values.Add(string.Join("|", columns));
+            }
+
+            values.Sort(StringComparer.Ordinal);
+            rows[table] = values;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Lists the name of every table in sqlite_master, internal ones such as sqlite_sequence
+    /// included.
+    /// </summary>
+    private static List<string> ListTables(SqliteConnection connection)
+    {
+        var tables = new List<string>();
+        using var list = connection.CreateCommand();
+        list.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+        using var reader = list.ExecuteReader();
+        while (reader.Read()) tables.Add(reader.GetString(0));
+        return tables;
+    }
 }
